The quick view and spinner tests are meant to prove that an element takes its accessible name from its label. Today both checks also pass when the label has no id and the element has no aria-labelledby, so losing the labelling altogether would go unnoticed. These tests should fail whenever the reference is missing, blank, mismatched or ambiguous, because screen reader users depend on it.

Both labelling checks compare two values read from the markup: the Id of the label element and the aria-labelledby attribute of the element it names. In the quick view these are the h3 and the section; in the spinner they are .neo-spinner-label and the element with role status. Each side can be null, because GetAttribute returns null for an absent attribute and Id does the same for an element without an id. Assert.Equal treats two nulls as equal, so the check also succeeds when the labelling is gone from both ends.

Take a section rendered without aria-labelledby around an h3 without an id. The present line evaluates Assert.Equal(null, null) and passes, although the section has no name from its heading. Two empty attributes pass in the same way, as "" against "". With the new check, the null or empty value stops at the first assertion, with a message naming the selector, such as "section has no aria-labelledby value." A mismatch, for instance "a" on the section and "b" on the heading, fails both before and after, so nothing that is caught now is let through.

There is a second hole in the plain comparison. If the heading has the id "t1" and another element in the same rendered markup also has "t1", the two compared strings still match and the present line passes. An id reference is only reliable when it leads to one element, so I also count the elements carrying that id and require exactly one. In this example the count is two and the test fails.

I could put an Assert.NotNull in front of each comparison, but that would still accept two empty strings and would repeat the same reasoning in two tests. A small private helper that takes the rendered component and two selectors keeps the rule in one place, and both tests state only which element is labelled by which. It is generic over the component type because the quick view and the spinner are different components, and it constrains that type to IComponent, from a namespace of the platform the tests already build on. Taking selectors rather than elements also means the helper can search the whole markup for duplicates without needing another import.

The helper accepts a single id, not a space-separated list, which is no stricter than the present equality with one label's Id. It deliberately says nothing about how ids are generated or whether two instances on a page get different ones; that is a separate promise of the components and has to be checked there first. Both components probably emit a proper pair of ids already, so I expect the tests to keep passing against them, but that still has to be confirmed by running them. What should be pinned down is the relation itself: a value is present, it equals the label's id, and only one element answers to it.

@@ -500,9 +500,26 @@
         Assert.Contains("span-3", cut.FindAll(".neo-quick-view-field")[2].ClassName);
         Assert.Equal("/img/acme.png", values[3].QuerySelector("img")!.GetAttribute("src"));
         // The section is labelled by its heading through matching ids.
-        Assert.Equal(cut.Find("h3").Id, cut.Find("section").GetAttribute("aria-labelledby"));
+        AssertLabelledBy(cut, "section", "h3");
         // With no fields, the quick view shows the Sin datos. text.
         Assert.Equal("Sin datos.", Render<NeoQuickView>().Find(".neo-quick-view-empty").TextContent);
+    }
+
+    /// <summary>
+    /// Checks that the element found by the first selector takes its accessible name from the
+    /// element found by the second: aria-labelledby must have a value, that value must be the
+    /// label's id, and no other element in the markup may carry the same id.
+    /// </summary>
+    private static void AssertLabelledBy<TComponent>(IRenderedComponent<TComponent> cut, string labelledSelector, string labelSelector)
+        where TComponent : IComponent
+    {
+        var labelledBy = cut.Find(labelledSelector).GetAttribute("aria-labelledby");
+        // Checked before the comparison, because a missing attribute and a missing id are both
+        // null and would compare as equal.
+        Assert.False(string.IsNullOrWhiteSpace(labelledBy), $"{labelledSelector} has no aria-labelledby value.");
+        Assert.Equal(labelledBy, cut.Find(labelSelector).Id);
+        // A repeated id would make the reference ambiguous even though the two values match.
+        Assert.Single(cut.FindAll($"[id='{labelledBy}']"));
     }
 
     [Fact]
@@ -555,7 +572,7 @@
         // element is labelled by the visible label's id.
         var spinner = Render<NeoSpinner>(p => p.Add(x => x.Label, "Cargando"));
         Assert.Contains("appearance-neutral", spinner.Find("[role=status]").ClassName);
-        Assert.Equal(spinner.Find(".neo-spinner-label").Id, spinner.Find("[role=status]").GetAttribute("aria-labelledby"));
+        AssertLabelledBy(spinner, "[role=status]", ".neo-spinner-label");
         // For three lines, every line but the last is full width, and the last line is shortened
         // to 68%, all at the same height.
         var skeleton = Render<NeoSkeleton>(p => p.Add(x => x.Lines, 3));
